Boids move in a wrapped rectangle, yet each one judges its neighbours by their plain positions. Two boids on either side of a wrapped edge are almost touching in that space but ignore each other, so a flock breaks up whenever it crosses an edge. Separation, cohesion, alignment and the view-angle check should all treat a neighbour as being where the shortest way round puts it, even when that way leads over an edge. Boids that end up on exactly the same spot must not corrupt the steering. Where and when positions wrap must stay as it is.

The space a boid moves in has no real border. do_WrapPosition takes an x beyond 10 or below -10 and shifts it by 20, and does the same for y at 5 and -5 with a shift of 10. A boid leaving on the right therefore reappears on the left at once. The perception code knows nothing of this: it takes Vector2.Distance between the two stored positions, and every range check follows from that number, and every bearing from the same two positions.

Take a boid at (9.8, 0) heading along +X and a neighbour at (-9.8, 0). Today the distance is 19.6, which is beyond seperationRange, alignmentRange and cohesionRange, so the neighbour counts for nothing. In the space they actually move through they are 0.4 apart. When the leader of a flock crosses the edge, the boids behind it lose it in that frame and it loses them, which is exactly when the group ought to hold together.

The vertical axis shows a subtler form of the same fault. The area is 10 high and cohesionRange is 7, so a neighbour can be in range by the long way round. With a boid at (0, 4), heading 90, and a neighbour at (0, -2), the present code measures 6 and pulls the boid down with a cohesion of (0, -1). The short way is 4, upwards through the top edge. So today's result can be wrong in direction as well as missing.

The cause is that the loop works with two absolute positions. What it needs is one offset from this boid to the neighbour, reduced to the shortest equivalent. Once that offset exists, its length is the distance, its direction gives the bearing, its opposite is the separation push, and the sum of several offsets leads to the centroid. I want to compute it once at the top of the loop and let every rule read from it, so that no two rules can disagree about where a neighbour is.

The reduction is the same arithmetic that already wraps a position: if a component is below minus the half extent, add the full extent; if it is above the half extent, subtract it. Two positions inside the area differ by at most 20 in x and 10 in y, so a single shift per axis always brings the difference back within half the area. That lets position wrapping and offset wrapping share one helper, with the half extents 10 and 5 held as constants in one place.

Mathf.Repeat would be shorter, but I prefer the explicit comparisons. Repeat maps a value of exactly the upper half extent to the lower one, so a boid at exactly x = 10 would jump to -10, which the present strict comparisons do not do. For offsets it would also break symmetry: two boids exactly 5 apart in y would both see each other in the same direction. With strict comparisons, the offsets of plus 5 and minus 5 both stay, and each boid sees the other on the opposite side.

Another way would be to test a neighbour at all nine shifted copies of its position. With a cohesion range of 7 in an area 10 high, the same neighbour could then count twice, once above and once below, and the two contributions would partly cancel. Using only the nearest image keeps one contribution per neighbour, as now, and avoids extra work inside a loop that runs over the whole list for each boid.

Cohesion needs more than a corrected distance. It sums otherPosition and subtracts currentPosition after averaging, and an average of raw positions is meaningless across an edge. For a boid at (9.5, 0) with neighbours at (9, 0) and (-8.5, 0), the raw average is (0.25, 0), which pulls the boid left into the empty middle. The wrapped offsets are (-0.5, 0) and (2, 0), averaging (0.75, 0), so the pull is (1, 0), to the right over the edge. Summing offsets also makes the later subtraction unnecessary; normalizing the average is enough.

Back to the first pair: with the new lines the raw offset of (-19.6, 0) becomes (0.4, 0), up to rounding, and the distance is 0.4. The separation push is (-2.5, 0), and seperationFactor raises it to (-7.5, 0). The bearing becomes -90 instead of 90, which matches a heading along +X, so the neighbour falls inside the 110 degree view and counts for cohesion and alignment too. For the vertical pair the offset is (0, 4): cohesion turns to (0, 1), and the neighbour now also falls within the alignment range of 5.

Separation has one awkward input. If two boids share a spot, the push is a zero vector divided by a zero distance, which gives NaN, and that spreads into the averaged vector. This is already possible today, but wrapping adds a route to it: x = 10 and x = -10 are both allowed positions and are now the same place. I therefore require the distance to be above zero before separation counts a neighbour. Such a pair simply adds no push, since there is no direction to push in; cohesion and alignment still run on their own terms.

For neighbours whose plain gap is at most 10 in x and at most 5 in y, nothing is shifted, so the distance and bearing are what they are now. The cohesion direction is the same as well, apart from rounding, because averaging offsets and averaging positions before subtracting are the same sum. The visible difference is thus confined to pairs whose short way leads over an edge, and to coincident boids.

Position wrapping itself must not move. The shared helper uses the same two strict comparisons and the same shifts of 20 and 10, so x = 10.2 still becomes -9.8 and x = 10 stays where it is. One limit carries over: a boid far outside the area needs more than one step to come back, and until then its offsets may not be the shortest. Start positions probably lie inside the area, so I leave that alone.

The get_Angle overload that takes two positions loses its only purpose in the loop, and keeping it would invite someone to compute an unwrapped bearing again. It is private, so it can give way to the offset helper. The list of boids that the manager holds is still read through Get_Position, which keeps returning plain local positions. Raycast avoidance stays unwrapped; casting rays across an edge is a separate question about obstacles, and the header comment should say so plainly.

A test should pin down the pair at x = 9.8 and -9.8, checking that the separation points away from the near edge and cohesion towards it, and the same pair mirrored. It should cover a corner, where both axes shift at once, and a gap of exactly half the height, where the two boids must see opposite directions. Two boids on the same spot should leave the steering finite. Finally, a pair well inside the area should give the values it gives today, and x = 10.2 should still wrap to -9.8.

@@ -3,7 +3,9 @@
  * Do_SetStartValues places the agent and gives it a random heading. Each Do_Simulate call then
  * builds a raycast avoidance vector, adds separation, cohesion and alignment from the other boids
  * plus random noise, turns the heading partway toward the result, steps forward and wraps the
- * position. The heading is stored both as an angle in degrees (direction) and as a unit vector
+ * position. Neighbours are measured the short way across the wrapped edges, so a flock holds
+ * together while it crosses one; the avoidance raycasts do not wrap.
+ * The heading is stored both as an angle in degrees (direction) and as a unit vector
  * (directionVector). do_RotateTowards updates the two together, and other boids read
  * directionVector for alignment.
  */
@@ -63,6 +65,13 @@
         private const float seperationRange = 3;
         private const float alignmentRange = 5;
         private const float cohesionRange = 7;
+
+        /// <summary>
+        /// Half the size of the wrapped area, which is centred on the local origin. The full area
+        /// is 20 wide and 10 high.
+        /// </summary>
+        private const float areaHalfWidth = 10;
+        private const float areaHalfHeight = 5;
 
         private const float avoidanceFactor = 3;
         private const float seperationFactor = 3;
@@ -192,22 +201,26 @@
             {
                 // Skips itself by reference so its own position never counts as a neighbour.
                 if (boids[i] == this) continue;
-                var otherPosition = boids[i].Get_Position();
-
-                var distance = Vector2.Distance(currentPosition, otherPosition);
+
+                // Every rule below reads this one offset, taken the short way across the wrapped
+                // edges: seen from x = 9.8, a boid at x = -9.8 is 0.4 to the right.
+                var offset = get_WrappedOffset(currentPosition, boids[i].Get_Position());
+                var distance = offset.magnitude;
 
                 //Seperation
-                if (distance < seperationRange)
+                // A boid on exactly the same spot gives no direction to push in, and dividing by
+                // the zero distance would turn the steering into NaN.
+                if (distance > 0 && distance < seperationRange)
                 {
-                    // Separation counts every boid within range, whatever the view angle. Each
-                    // push is a unit vector away weighted by 1/distance, so a neighbour 0.5 away
-                    // adds length 2 and one 2 away adds 0.5.
-                    speratorVector += (currentPosition - otherPosition).normalized / distance;
+                    // Separation counts every other boid within range, whatever the view angle.
+                    // Each push is a unit vector away weighted by 1/distance, so a neighbour 0.5
+                    // away adds length 2 and one 2 away adds 0.5.
+                    speratorVector -= offset.normalized / distance;
                     seperationCount++;
                 }
 
                 // neighbourhood 
-                var angle = get_Angle(currentPosition, otherPosition);
+                var angle = get_Angle(offset);
                 // Signed gap in degrees between the heading and the bearing to the neighbour.
                 // Neighbours more than 110 degrees off either side are left out of cohesion and
                 // alignment.
@@ -219,9 +232,10 @@
                 //Cohesion
                 if (distance < cohesionRange)
                 {
-                    // Summed positions give the centroid of the visible neighbours within 7 units
-                    // once averaged.
-                    cohesionVector += otherPosition;
+                    // Summed offsets give the centroid of the visible neighbours within 7 units,
+                    // relative to this boid, once averaged. Raw positions would not do: across an
+                    // edge their average lies in the middle of the area.
+                    cohesionVector += offset;
                     cohesionCount++;
                 }
 
@@ -251,9 +265,9 @@
             if (cohesionCount != 0)
             {
                 cohesionVector /= cohesionCount;
-                // Becomes a unit vector toward the centroid: a centroid at (2,0) seen from (0,0)
-                // gives (1,0).
-                cohesionVector = (cohesionVector - currentPosition).normalized;
+                // The average is already relative to this boid, so normalizing it gives a unit
+                // vector toward the centroid: an average offset of (2,0) gives (1,0).
+                cohesionVector.Normalize();
                 cohesionVector *= cohesionFactor;
             }
 
@@ -324,19 +338,9 @@
 
         private void do_WrapPosition()
         {
-            Vector2 wrapPos = new Vector2(transform.localPosition.x, transform.localPosition.y);
-
             // Wraps into x in [-10, 10] and y in [-5, 5] with one shift per axis, e.g. x = 10.2
             // becomes -9.8.
-            if (wrapPos.x < -10)
-                wrapPos.x += 20;
-            else if(wrapPos.x > 10)
-                wrapPos.x -= 20;
-
-            if (wrapPos.y < -5)
-                wrapPos.y += 10;
-            else if (wrapPos.y > 5)
-                wrapPos.y -= 10;
+            var wrapPos = do_WrapVector(Get_Position());
 
             transform.localPosition = new Vector3(wrapPos.x, wrapPos.y, 0);
         }
@@ -377,9 +381,33 @@
             return Vector2.SignedAngle(Vector2.up, vector);
         }
 
-        private float get_Angle(Vector2 fromPosition, Vector2 toPosition)
-        {
-            return get_Angle(toPosition - fromPosition);
+        /// <summary>
+        /// Shortest offset from one position to another in the wrapped area. For two positions
+        /// inside the area the result is at most 10 long in x and 5 in y.
+        /// </summary>
+        private Vector2 get_WrappedOffset(Vector2 fromPosition, Vector2 toPosition)
+        {
+            return do_WrapVector(toPosition - fromPosition);
+        }
+
+        /// <summary>
+        /// Wraps a position, or an offset between two positions, with at most one shift per axis.
+        /// </summary>
+        private Vector2 do_WrapVector(Vector2 v2)
+        {
+            return new Vector2(do_WrapAxis(v2.x, areaHalfWidth), do_WrapAxis(v2.y, areaHalfHeight));
+        }
+
+        private float do_WrapAxis(float value, float halfExtent)
+        {
+            // A value exactly on either limit stays, so opposite offsets remain opposite.
+            if (value < -halfExtent)
+                return value + halfExtent * 2;
+
+            if (value > halfExtent)
+                return value - halfExtent * 2;
+
+            return value;
         }
 
     }
